The items in InputOrRuleValueList are shared by everything that reads the list, yet anyone can still change their choice. Setting Value or ValueType on the first item turns the rule entry into a second input entry for every reader, and the documented match between list index and Value is silently lost.

An item that belongs to the list should keep its choice. An attempt to give it a different one should fail with an InvalidOperationException and leave the item unchanged. Writing the choice it already holds should stay harmless, and separately created items must remain freely changeable, as they are today.

The documentation of InputOrRuleValueList makes two promises: every read returns the same instances, and each item's index in the list equals its Value. The first promise is what endangers the second. The instances are shared through a static field, while ValueType is a plain property with an open getter and setter, and Value writes straight into it. Nothing separates an item that only describes one of the two options from an item that holds somebody's current choice.

A small case shows the damage. Take the item at index 0, which holds RuleValue, and set its Value to 1. Today the setter casts 1 to InputValue and stores it in ValueType. From then on index 0 reports 1, index 1 also reports 1, and no entry for the rule value is left. Because the field is static, every other reader of the list is affected as well, and nothing at the point of the write hints that anything went wrong.

This is easy to do by accident. The class is meant for binding, so a natural use is to pick an item from the list, keep it as the current selection, and later write a new Value to that selection. The person writing it thinks of changing their own choice, but the object they hold is the shared one. I want that mistake to surface where it is made, rather than later as a list with two identical entries.

The right place for the rule is the ValueType setter. The Value setter already delegates to it, so one check covers both ways in and they cannot drift apart. That means replacing the automatic property with one over a field of its own. The setter refuses with an InvalidOperationException when the new choice differs from the held one and the item is in the list; otherwise it stores the value as before. The type of exception fits because the argument may be perfectly valid; it is the state of this particular object that rules the write out.

Comparing with the held choice first matters for binding. A two-way binding may write back the very value it has just read, and that does no harm to the list. With index 0 holding RuleValue, writing Value = 0 finds equal values and goes through without an exception, whereas writing Value = 1 finds a difference, recognises the item as shared and throws before the field is touched. The item therefore still reports 0 afterwards.

To recognise a shared item I look for the instance itself in the list. The alternative is a marker stored on the item when the list is built, but such a marker belongs to the object's state, and any field-by-field duplicate would inherit it and be frozen although it is not in the list. Asking the list directly cannot go stale like that. The comparison is by reference, not by an equality test, since a separately created item with the same choice must not be mistaken for the shared one. With one item per member the search is trivially short, and it only runs when the choice really changes.

Construction needs some thought, because a constructor probably assigns the choice through the same property. While an item is being constructed it cannot yet be found in the list, so those assignments pass. If the static field is still null, the search has to answer no rather than fail, and that is the state in which an item can be created before anyone has read the list. Both situations end in an ordinary store.

Items outside the list keep exactly the behaviour they have. A separately created item with InputValue can be set to Value = 0 and back, and Value = 2 on it still stores an unnamed member, because I am not introducing a range check. On a list item, however, Value = 2 now differs from the held choice and is refused. The comment in the Value setter speaks without qualification today, so it has to say which items it means. The opening comment and the list's summary should also state that the choice is fixed, and how to obtain an item that can be changed.

There is a visible consequence for callers: code that takes an item from the list and then writes a different choice to it will now get an exception. Such code already corrupts the list, so failing is the wanted outcome, but it still has to be checked whether any place relies on it; the remedy is to create a new item from the chosen ValueType. I also leave the collection itself alone. It remains an ObservableCollection that can be added to or cleared, which is a far more deliberate act than writing to a selected item.

A test should pin down that writing InputValue to the first list item throws, through ValueType and through Value alike, and that the item still holds RuleValue afterwards. It should also confirm that writing the held choice back does not throw, and that an item created from a list item's ValueType can be changed while the list item stays as it was. One more case should create and change an item before the list is first read, to cover the null field.

@@ -2,6 +2,8 @@
  * Wraps the choice between a rule value (0) and an input value (1) as bindable items. A static
  * list built once holds one item per member, Name fetches the localized label from the resources,
  * and Value carries the choice as an int. ValueType and Value read and write the same state.
+ * The choice of an item in the static list is fixed; only items created separately can change
+ * theirs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A negative value, for example (EValueType)(-3), is replaced by RuleValue; values above 1
-        /// pass through unchanged and later give a null Name.
+        /// pass through unchanged and later give a null Name. The new item is not part of
+        /// InputOrRuleValueList, so its choice can still be changed afterwards.
         /// </summary>
         public InputOrRuleValue(EValueType valueType)
         {
@@ -37,7 +40,9 @@
         private static ObservableCollection<InputOrRuleValue> _inputOrRuleValueList;
         /// <summary>
         /// Returns the same instances on every read, in the order RuleValue then InputValue, so
-        /// each item's list index equals its Value.
+        /// each item's list index equals its Value. The items are shared by everything that reads
+        /// the list, so their choice cannot be changed. To get an item that can be changed, create
+        /// one with new InputOrRuleValue(item.ValueType).
         /// </summary>
         public static ObservableCollection<InputOrRuleValue> InputOrRuleValueList
         {
@@ -56,10 +61,29 @@
             }
         }
 
+        private EValueType _valueType;
+        /// <summary>
+        /// The choice held by this item. Writing the choice that is already held is always allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item belongs to InputOrRuleValueList and the new choice differs from the held one.
+        /// </exception>
         public EValueType ValueType
         {
-            get;
-            set;
+            get
+            {
+                return _valueType;
+            }
+            set
+            {
+                if (value != _valueType && IsListItem())
+                {
+                    throw new InvalidOperationException(
+                        "The items of InputOrRuleValueList are shared, so their choice cannot be changed. " +
+                        "Create a new InputOrRuleValue instead.");
+                }
+                _valueType = value;
+            }
         }
 
         public string Name
@@ -78,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very instance is one of the shared list items. Another item with the
+        /// same choice does not count, nor does an item that is still being constructed.
+        /// </summary>
+        private bool IsListItem()
+        {
+            if (_inputOrRuleValueList == null)
+                return false;
+
+            foreach (var item in _inputOrRuleValueList)
+            {
+                if (ReferenceEquals(item, this))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The choice as an int. Writing it follows the same rule for list items as ValueType.
+        /// </summary>
         public int Value
         {
             get
@@ -86,8 +130,9 @@
             }
             set
             {
-                // There is no range check: Value = 1 selects InputValue, while Value = 2 stores an
-                // unnamed member.
+                // There is no range check: on an item outside the list, Value = 1 selects InputValue,
+                // while Value = 2 stores an unnamed member. A list item refuses any other choice
+                // than its own.
                 ValueType = (EValueType)value;
             }
         }
